In kiosk mode, an idle battle is wiped and sent back to the attract loop. Nothing stops a second wipe from starting while the first is still waiting for its save reload. The save data would be deleted again, and the rank reset and cut scene load would then run once per wipe. One idle period should cause exactly one reset.

Today `Loop` adds `deltaTime` to `inactiveTime` whenever `GameConfig.isKioskMode` is set. When it passes 90, it zeroes the counter and calls `DeleteAndResetGame`. That method deletes the save data, subscribes `HandlePostDeleteLoaded` to `GameSaveManager.OnLoaded`, and starts `LoadData`. The handler detaches itself, resets the rank, marks the cut scene state as an attract loop and loads the cut scene. Nothing records that a reset is in flight. The counter starts again from zero, and `StateMachine.Update` keeps running the battle, so another 90 seconds in one state triggers `DeleteAndResetGame` a second time.

Suppose the first reload has not completed by then, for example because `LoadData` is slow or its completion is raised late. The second call deletes the freshly reset data again and subscribes the handler a second time. When `OnLoaded` is finally raised, the invocation list holds two entries. The handler then runs twice: `ResetRank` twice and `LoadScene(GameStateId.CutScene)` twice. Each call removes only one subscription, and the counter keeps firing every 90 seconds until the scene actually changes. One reload taking 100 seconds shows it. Today that gives two deletions, two handler subscriptions and two cut scene loads. With the fix there is one deletion, one subscription and one load, and no idle time is counted during those 100 seconds.

I want a private flag that marks a reset as pending. `DeleteAndResetGame` returns early if the flag is already set. Otherwise it sets the flag before it does anything else, and `HandlePostDeleteLoaded` clears it after detaching itself. `Loop` also stops accumulating idle time while the flag is set. With both, the second trigger never happens. The guard in `DeleteAndResetGame` protects the method on its own in case another path calls it later.

I considered unsubscribing before subscribing in `DeleteAndResetGame`. That alone stops the double handler, but it still deletes the save data twice and keeps the counter cycling. I also considered pausing `StateMachine.Update` during a reset. That changes how the battle behaves while waiting, which this bug does not call for.

Setting the flag before `LoadData` matters. The existing comment allows for the load completion being raised during the call. In that case the handler clears the flag synchronously, which still leaves it cleared afterwards, so later kiosk resets keep working. Clearing in the handler, rather than never, also means a reset that completes but whose scene change somehow does not tear down this model can still be followed by a new one after 90 more idle seconds. `HandleOnStateChanged` still zeroes `inactiveTime` as before. Outside kiosk mode nothing changes, because the flag is only set from the kiosk path.

A test should enable kiosk mode and hold `OnLoaded` back. It should advance `Loop` past 90 seconds twice and check that the save data was deleted once. Then it should raise `OnLoaded` and check that the rank reset and cut scene load happen once. A second test should raise `OnLoaded` synchronously during `LoadData` and check that a later 90-second idle period triggers a fresh reset.

@@ -67,6 +67,12 @@
 	/// </summary>
 	private float inactiveTime = 0f;
 
+	/// <summary>
+	/// True from the moment an inactivity reset starts until its save data has been reloaded, so
+	/// one idle period wipes the save data only once.
+	/// </summary>
+	private bool isResettingForInactivity = false;
+
 	public virtual void Init(RBScene scene)
 	{
 		this.scene = scene;
@@ -91,10 +97,11 @@
 	public virtual void Loop(float deltaTime)
 	{
 		StateMachine.Update(deltaTime);
-		if (GameConfig.isKioskMode)
+		if (GameConfig.isKioskMode && !isResettingForInactivity)
 		{
 			// Any state change zeroes this through HandleOnStateChanged, so only time spent in one
-			// state counts toward the 90 limit.
+			// state counts toward the 90 limit. No idle time is counted while a reset is still
+			// waiting for its reload.
 			inactiveTime += deltaTime;
 			if (inactiveTime > 90f)
 			{
@@ -457,6 +464,12 @@
 
 	private void DeleteAndResetGame()
 	{
+		if (isResettingForInactivity)
+		{
+			return;
+		}
+		// Set before LoadData, so a load completion raised during that call clears it again.
+		isResettingForInactivity = true;
 		Debug.Log("DeleteAndResetGame");
 		GameSaveManager.DeleteData();
 		// The handler is attached before LoadData, so the load completion is caught even if it is
@@ -470,8 +483,9 @@
 	private void HandlePostDeleteLoaded(LoadResult obj)
 	{
 		Debug.Log("HandlePostDeleteLoaded");
-		// Detaches itself so each reset reacts to exactly one load.
+		// Detaches itself so each reset reacts to exactly one load, and ends the pending reset.
 		GameSaveManager.OnLoaded -= HandlePostDeleteLoaded;
+		isResettingForInactivity = false;
 		PersistentMonoSingleton<RankManager>.Instance.ResetRank();
 		RCutSceneState rCutSceneState = (RCutSceneState)scene.game.StateMachine.GetState("RCutSceneState");
 		// The attract-loop flag must be set on the cut scene state before the cut scene is loaded.
